POST api/dashboard/alerts/search always returns every matching alert together with its history, so a dashboard that shows one screen of alerts still waits for the history of all of them. Clients should be able to ask for one page through optional `page` (from 1) and `pageSize` query parameters, defaulting to page 1 and 50 alerts, with at most 200 per page. Paged answers need a stable order and the total number of matches in an `X-Total-Count` header, even when the page is empty. Unusable paging values should get a 400. Requests without these parameters must behave as they do today.

The search action takes a single argument, the posted `searchOptions`, and answers with everything that matches. After the grouped rows land in `mappedAlerts`, the ids of all those alerts go into `uuids`, the history of all of them is fetched through `GetDashboardAlertHistory`, and the merged list goes out in one 200 response. Nothing between the grouping and the response lets a caller say how much of that list it wants.

The cost grows in two directions. More matching alerts means a longer `uuids` list, and every alert carries its accumulated history records into the body. A dashboard that shows a few dozen alerts at a time therefore pays for the history of all of them. The point where the work can shrink without touching the search itself is just before `uuids` is built, because everything after it depends only on what `mappedAlerts` holds.

I considered putting the page into `DashboardAlertSearchOptions`, since that is what the client already posts. That type belongs to the shared model, though, and other code probably depends on it. Optional query parameters on the action do the job within the controller, and they leave the posted body exactly as it is. With null defaults, a direct C# call that passes only the search options still compiles, and an HTTP request without the parameters binds both to null.

Paging at the manager would save more, but I can't do it safely from here. The rows are folded into alerts after the query, so a limit on rows would probably cut an alert in half or return an unpredictable number of alerts. Slicing has to happen on finished alerts. That means the rule search still runs in full for each page; what the page saves is the history lookup, the merge and the size of the response.

Slicing needs a defined order. I have no evidence that the search returns its rows in the same order every time, and if it doesn't, two consecutive pages could repeat one alert and miss another. So a paged request orders the alerts by `AlertId` before skipping. That order means nothing to a person, but the id doesn't change between requests, which is what paging depends on. An unpaged request skips this step entirely and keeps the order it gets today.

Either parameter alone should be enough to ask for a page. `pageSize=20` means the first twenty, and `page=3` means the third page at the default size of 50. I treat the request as paged when either one has a value. The upper limit of 200 is there because an unlimited page size would quietly bring back the problem; a client that truly wants everything can still leave both parameters out.

Suppose 120 alerts match and the client sends `page=2&pageSize=50`. Today the query string has no parameter to bind to, so the body holds all 120 alerts and history is requested for 120 ids. With paging the offset is 50, so the body holds the 51st to the 100th alert in id order, history is requested for 50 ids, and `X-Total-Count` says 120. The same search without the parameters returns all 120 with no extra header.

With the same 120 matches, `page=4&pageSize=50` gives an offset of 150, which is past the end. The page is empty, so the existing rule for an empty result applies and the answer is 204. On its own that would be ambiguous, because a search that matches nothing also gives 204. The header settles it: 120 in the first case, 0 in the second. That is why I build the response first and attach the header to either status, instead of returning early from the empty branch.

The offset is easy to get wrong at the extremes. `page=2147483647&pageSize=200` passes the range check, and multiplying those as `int` would wrap around to some other number. A negative result handed to `Skip` skips nothing, so the client would receive the first page under the label of the last possible one. I compute the offset as a `long`, which gives 429496729200 here, compare it with the count first, and only cast to `int` once it is known to be below a list length.

Out-of-range values get a 400 before any search is mapped or run: a page below 1, or a size below 1 or above 200. I prefer that to clamping, since a client that asks for 500 and silently receives 200 would probably take the short list for the complete one. Because the check comes first, a request with both a bad page and a bad rule search hears about the page first. That only concerns requests that use the new parameters.

Text such as `page=abc` needs separate care. Web API records a binding error in the model state and, as the parameter is optional, hands the action its default of null. If I looked only at the values, that request would look unpaged and get the full list, which is the opposite of what the client wanted. So the check asks `ModelState` about those two names before it looks at ranges. It deliberately ignores the rest of the model state, because a problem recorded for the body is not rejected in this action today and shouldn't start to be.

The shape of the paging error needed a decision. The existing 400 is a `ModelValidationError` built from a mapping result, and there is no mapping result for a bad page number. Faking one would claim that a rule search was invalid. `CreateErrorResponse` gives the standard Web API error body with a message, which fits. The declared 400 type on the action describes only the rule search errors, so I spell out the difference in the remarks for anyone reading the generated documentation.

One assumption should be checked: that `MergeAlertHistoryRecords` keeps the alerts in the order it receives them. If it doesn't, each page still holds the right alerts, because the slice is cut before the merge, but their order within the page could differ. Browser clients on another origin also have to be allowed to read `X-Total-Count`, and that probably depends on the cross-origin setup, which is outside this action.

Tests should pin the unpaged request first: same alerts, same order, no header. Then come a middle page, a short last page and a page past the end with its 204 and its total, and a check that history is requested only for the ids on the page. Walking through all pages should yield every alert exactly once. The rejected values are 0 and -1 for either parameter, 201 for the size, and text for each, while 200 must pass. The very large page number deserves its own case, because the overflow would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * the posted DashboardAlert to a NoahMicroServiceRule with ModelMapper and pass it to
  * SupportActions. Delete passes only the alert guid. Search validates and merges the rule
  * searches, queries NoahMicroServiceRulesManager, folds the matching rows into alerts and attaches
- * their history. Each handler body is passed to TryHandle as a lambda, and the group action ids
- * come from a FileServiceChannel.
+ * their history. When the client asks for a page, the alerts are ordered and cut down to that page
+ * before the history is read. Each handler body is passed to TryHandle as a lambda, and the group
+ * action ids come from a FileServiceChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     public class DashboardController : BaseController
     {
         /// <summary>
+        /// Response header that carries the number of matching alerts over all pages
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Number of alerts on a page when only the page number is given
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest number of alerts a client can ask for in one page
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
         /// Creates a new micro service rule
         /// </summary>
         /// <param name="dashboardAlert"></param>
@@ -91,14 +107,31 @@
         /// <summary>
         /// If any alert satisfies the search options, the alerts are returned (including their history records if any), otherwise NoContent results is returned.
         /// </summary>
+        /// <remarks>
+        /// Without page and pageSize all matching alerts are returned. If either is given, the alerts are
+        /// ordered by their id, only the requested page is returned, and the X-Total-Count header holds the
+        /// number of matching alerts over all pages. A page past the last one gives NoContent with that header.
+        /// Invalid paging values give BadRequest with a plain error message instead of a validation error.
+        /// </remarks>
         /// <param name="searchOptions"></param>
+        /// <param name="page">The page to return, starting at 1. Defaults to 1 if only pageSize is given.</param>
+        /// <param name="pageSize">The number of alerts per page, 1 to 200. Defaults to 50 if only page is given.</param>
         /// <returns>The list of alerts</returns>
         [Route("alerts/search")]
         [ResponseType(typeof(DashboardAlert[]))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ResourceErrorResponse<ModelValidationError>))]
         [HttpPost]
-        public HttpResponseMessage GetDashboardAlerts([FromBody] DashboardAlertSearchOptions searchOptions) => TryHandle(() =>
-        {
+        public HttpResponseMessage GetDashboardAlerts(
+            [FromBody] DashboardAlertSearchOptions searchOptions,
+            [FromUri] int? page = null,
+            [FromUri] int? pageSize = null) => TryHandle(() =>
+        {
+            var pagingError = GetPagingError(page, pageSize);
+            if (pagingError != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingError);
+            }
+
             var mappingResult = new RequestToSearchOptionsMapperResult();
             // Each search is mapped and validated in turn. The first invalid one ends the request
             // with 400 and the validation error. Searches already mapped are discarded, and valid
@@ -133,6 +166,15 @@
                 });
             mappedAlerts.AddRange(grouped);
 
+            // The total is taken before the cut, and the cut is made before the history is read, so
+            // only the alerts on the requested page have their history fetched.
+            var isPaged = page.HasValue || pageSize.HasValue;
+            var totalCount = mappedAlerts.Count;
+            if (isPaged)
+            {
+                mappedAlerts = TakePage(mappedAlerts, page ?? 1, pageSize ?? DefaultPageSize);
+            }
+
             //also remap the history of each alert
 
             var uuids = mappedAlerts.Select(x => x.AlertId).ToList();
@@ -140,15 +182,62 @@
             var histories = manager.GetDashboardAlertHistory(uuids) ?? new List<DashboardAlertHistoryRecord>();
             var mergedAlerts = RequestToSearchOptionsMapper.MergeAlertHistoryRecords(mappedAlerts, histories);
 
-            // Both a null merge result and no matching alerts produce 204 with an empty string
-            // body rather than an empty array.
-            if (mergedAlerts == null || !mergedAlerts.Any())
-            {
-                return Request.CreateResponse(HttpStatusCode.NoContent, string.Empty);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, mergedAlerts);
+            // A null merge result, no matching alerts and a page past the last one all produce 204
+            // with an empty string body rather than an empty array.
+            var response = mergedAlerts == null || !mergedAlerts.Any()
+                ? Request.CreateResponse(HttpStatusCode.NoContent, string.Empty)
+                : Request.CreateResponse(HttpStatusCode.OK, mergedAlerts);
+
+            // The header is set on 204 as well, so a client can tell a page past the end from a
+            // search without any match.
+            if (isPaged)
+            {
+                response.Headers.Add(TotalCountHeader, totalCount.ToString());
+            }
+
+            return response;
         });
+
+        /// <summary>
+        /// Checks the paging parameters of an alert search
+        /// </summary>
+        /// <returns>The error message, or null if the parameters are usable</returns>
+        private string GetPagingError(int? page, int? pageSize)
+        {
+            // A value that is not a whole number arrives here as null. Only the model state still
+            // tells it apart from a parameter that was left out.
+            if (!ModelState.IsValidField(nameof(page)) || !ModelState.IsValidField(nameof(pageSize)))
+            {
+                return "page and pageSize must be whole numbers";
+            }
+
+            if (page < 1)
+            {
+                return "page must be 1 or greater";
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return $"pageSize must be between 1 and {MaxPageSize}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the alerts by id and returns the requested page, which is empty past the last alert
+        /// </summary>
+        private static List<DashboardAlert> TakePage(List<DashboardAlert> alerts, int page, int pageSize)
+        {
+            // Calculated as long, because a very large page number would overflow an int.
+            var offset = (page - 1L) * pageSize;
+            if (offset >= alerts.Count)
+            {
+                return new List<DashboardAlert>();
+            }
+
+            return alerts.OrderBy(x => x.AlertId).Skip((int)offset).Take(pageSize).ToList();
+        }
 
         /// <summary>
         /// Returns the action ids from dashboard group
